Stopping a performance from the pause menu always goes through the stop warning, which says that rewards earned in this performance will be lost. Some callers may want stop to act at once, for example where no rewards are at stake, but the pause menu offers no way to do that. Add an opt-out, on by default, so that stop can finish the performance without the warning.

Today, choosing index 0 in the pause dialog goes through `OnClickMenuDialog` into `ButtonExit`. `ButtonExit` always raises `m_isOpenWarning` and opens a second dialog with the "上演の中止" title and the lost-rewards message. Only index 0 in that second dialog reaches `ButtonFinish`, which sets `m_isDecide` true and `m_isContinue` false. The caller can only poll `GetResult` and `IsOpenWarning`. It has no say in whether the confirmation appears, so a mode where the rewards text does not apply still forces two taps to stop.

I want one switch on the controller, read where the stop path begins. The natural place is the top of `ButtonExit`. It is public and is the single entry to the warning, so direct callers of `ButtonExit` and the pause dialog's index 0 both honour the option. I could check the flag in `OnClickMenuDialog` instead. That would leave the public `ButtonExit` showing the warning regardless, and the option would mean different things depending on how stop is reached. I also prefer a property over a new constructor parameter. The existing three-argument construction keeps compiling untouched, and the caller can set it after building the controller. The backing field `m_confirmStop` starts at true, so the default stays exactly what it is now. I write the property with an explicit getter and setter over that field, matching the plain style of the file.

When the option is off, `ButtonExit` calls `ButtonFinish` and returns before touching `m_isOpenWarning`. The flag therefore keeps the false value that `OpenWindow` gave it, and no warning dialog is opened. This matters because the GUI controller derives `m_isDispEffectByComboBonus` from `IsOpenWarning` on both the continue window and this pause window. Skipping the warning must not leave that flag raised with no dialog on screen. `OnClickMenuDialog` has already hidden the container before calling `ButtonExit`, so the panel state is the same as after a confirmed stop. The header comment says index 0 always opens the warning, so it needs rewording to mention the opt-out. The new property gets its own summary.

Take the default case. The player pauses and picks index 0. `IsOpenWarning` returns true and `GetResult` returns false until the warning is answered, and both behave exactly as before. With `ConfirmStop` set to false, the same choice makes `GetResult` return true with `isContinue` false on the next poll, and `IsOpenWarning` returns false throughout. Choosing index 1 in the pause dialog still goes to `ButtonRestart` either way.

A test should construct the controller and call `OpenWindow`. Leaving `ConfirmStop` untouched and calling `ButtonExit` should give `IsOpenWarning` true and `GetResult` false. Setting it to false and calling `ButtonExit` should give `GetResult` true, `isContinue` false and `IsOpenWarning` false. A third case should confirm that `OpenWindow` afterwards still clears the decision, so a finished choice is not reported again if the window is reopened.

@@ -2,7 +2,8 @@
  * Runs the pause window during a performance. The constructor shows the score's segment, title,
  * rank and attribute, and OpenWindow opens a two-button dialog whose callbacks set flags that the
  * caller polls through GetResult and IsOpenWarning. Index 0 in the pause dialog opens a stop
- * warning; index 0 there finishes the performance, and the other choice reopens the pause dialog.
+ * warning, unless ConfirmStop is false, in which case it finishes the performance at once; index 0
+ * in the warning finishes the performance, and the other choice reopens the pause dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	bool m_isOpenWarning = false;
 	bool m_isDecide = false;
 	bool m_isContinue = false;
+	bool m_confirmStop = true;
+
+	/// <summary>
+	/// Whether stopping asks for confirmation through the stop warning first. When false, stopping
+	/// finishes the performance at once without opening the warning. Defaults to true.
+	/// </summary>
+	public bool ConfirmStop
+	{
+		get { return m_confirmStop; }
+		set { m_confirmStop = value; }
+	}
 
 	public RhythmPauseMenuContoller( Transform titleTr, SimpleDialogCtrl dialog, MusicalGameData mgd )
 	{
@@ -49,6 +61,13 @@
 	}
 	public void ButtonExit()
 	{
+		// Without confirmation, stopping ends the performance straight away and no warning opens.
+		if( !m_confirmStop )
+		{
+			ButtonFinish();
+			return;
+		}
+
 		// Stays raised while the stop warning is open; it is cleared when a choice is decided or
 		// the pause window reopens.
 		m_isOpenWarning = true;
